Sprites can only be placed by dragging them with the mouse. Pixel-exact placement is therefore fiddly. There is no way to back out of a drag once it has started, except by also pressing the right button. Deleting a sprite needs the Ctrl+right-click gesture.

I want a clicked sprite to stay selected and be visibly marked, so it can be edited from the keyboard:
- Arrow keys nudge it by one pixel, or by ten with Shift.
- Delete removes it.
- Escape cancels a drag that is in progress.

Baked mode must keep ignoring these edits and must not show the mark.

Today the form has one notion of "the sprite being worked on", and that is `grabbedObject`. `mainForm_MouseDown` sets it from `getUnderlyingObject()` on a left press. `mainForm_Paint` uses it to draw the drag preview at the old position plus the mouse offset. `mainForm_MouseUp` applies that offset to `position` and then sets it back to -1. Once the button is released, the form no longer remembers which sprite the user touched. So there is nothing for a keyboard command to act on, and the only way to move a sprite is the mouse-delta arithmetic in MouseUp.

I can't reuse `grabbedObject` as a selection, because Paint treats any index equal to it as "being dragged". It would keep drawing that sprite offset by `MousePosition - startMousePosition` after the button is up. MouseMove also invalidates whenever it is non-negative. Instead I give the form a second index, `selectedObject`, that outlives the drag. `grabbedObject` keeps meaning exactly what it means now.

Selection follows the existing gestures:
- A left press sets `selectedObject` to whatever `getUnderlyingObject()` returned. Clicking empty space gives -1, which clears the selection.
- On a completed drag, MouseUp assigns `selectedObject` from `grabbedObject` just before resetting it. With Ctrl held, `grabbedObject` has already been moved to the clone at `aoPool.Count - 1`, so the copy ends up selected, which is the sprite the user just placed.
- Opening the context menu with a plain right-click also selects that sprite, so the outline shows which sprite the menu belongs to.
- A file drop selects the last sprite it added. I only do that if the pool actually grew, by comparing the count before and after the loop.

For keys, the obvious place is the existing `mainForm_KeyDown`, but it is the wrong one. The form holds `cmdBakeForm`, and with a button focused WinForms treats the arrow keys as dialog navigation. They would move focus and never reach the form's KeyDown.

Overriding `ProcessCmdKey` sees the key first, at form level, with the modifiers folded into `keyData`. It only needs `System.Windows.Forms`, which is already imported. I return true only for keys I actually consumed and fall through to `base.ProcessCmdKey` for everything else. That means Ctrl still reaches `mainForm_KeyDown`/`KeyUp` and keeps driving the `ctrl` flag as before. The whole thing is gated on `!isBaked`, matching how the mouse handlers ignore input in baked mode.

The key handling itself goes into its own method:
- Escape is checked first, regardless of modifiers. If a drag is in progress, it does what the right-release branch of MouseUp already does: `grabbedObject = -1` and `dragging = false`, with no change to `position`. When the left button later comes up, MouseUp finds `dragging` false and does nothing, so the sprite stays where it was.
- Escape without a drag is not consumed.
- Any combination containing Ctrl or Alt is left alone, so Ctrl combinations stay free and unaffected.
- Nothing happens while dragging, or while the selection is out of range.
- Left, Right, Up and Down adjust `position.X` or `position.Y` by a step of 1, or 10 when Shift is in `keyData`.
- Delete removes the selected sprite.

Writing `a.position.X -= step` through a local is fine. MouseUp already mutates `aoPool[i].position.X` in place, so `animationObject` is a reference type with `position` as a field.

Removing sprites now happens in two places, the Ctrl+right-click branch and the Delete key. Both have to keep `selectedObject` honest, so I route both through one small helper. It calls `RemoveAt`. If the removed index was the selection, the selection is cleared. If the selection sat above the removed index, it is decremented.

For example, take a pool of three sprites with index 2 selected. A Ctrl+right-click on index 1 leaves the selection at 1, which is still the same sprite. Without the adjustment, the selection would hold 2 in a two-element pool. The next arrow key would be refused by the range check, but the user's selection would silently be lost. Worse, with four sprites it would point at a different sprite than the one outlined a moment ago. The helper also invalidates, so a deletion shows up at once instead of on the next tick.

The open `aoMenu` windows hold a raw index, just as they do today with Ctrl+right-click deletion. A Delete keypress shifts those indices in exactly the same way the existing gesture does. I am not changing that behaviour here; it is probably worth its own look later.

The selection needs to be visible, otherwise arrow keys act on an invisible target. At the end of `mainForm_Paint`, after all sprites are drawn, I draw a dashed black rectangle around the selected sprite's current frame cell. This happens only when not baked, when the index is in range and when `spriteSheet` is not null. The null check mirrors the `continue` in the sprite loop, since a sprite with no sheet is not drawn either.

The sprite loop leaves the clip set to the last sprite's cell, so I call `g.ResetClip()` first. Otherwise the outline, which lies outside every cell, would be clipped away, even for the last sprite. The rectangle starts one pixel up and left of `position` and spans `currentFrame.Width * size + 1` by `currentFrame.Height * size + 1`. At size 1, the frame occupies `position` through `position + width - 1`, so the pen runs entirely outside the sprite's pixels and never paints over the artwork. When the selected sprite is also the grabbed one, I offset the outline by the same mouse delta the preview uses, so the outline travels with the dragged image rather than staying at the old spot.

Baked mode is meant for presenting, so the outline must vanish as soon as the form is baked. The timer repaints within 80 ms anyway, but I add an `Invalidate()` at the end of `cmdBakeForm_Click` so the outline's appearance and disappearance line up with the border change. I deliberately keep `selectedObject` across baking. After un-baking, the same sprite is still selected and the arrows continue where they left off.

Here is a concrete before and after. Take a sprite at `position` (100, 80) that was just left-clicked. Today, pressing Right does nothing to it, and probably just moves focus. With the new handling, Right puts it at (101, 80) and Shift+Up then at (101, 70). Delete removes it, and `selectedObject` becomes -1.

Now suppose a drag starts at screen (500, 500) and the mouse moves to (530, 510). Today the user can only cancel with the right button. Pressing Escape instead clears the grab, and the later left release leaves `position` at (100, 80) rather than (130, 90).

Nothing changes for the existing drag and clone behaviour. The position arithmetic in MouseUp is untouched; the selection assignment only sits next to it. The Ctrl+right-click deletion removes the same index as before. The preview drawing in the sprite loop is unchanged. Tests that drag sprites and compare the resulting positions should therefore see the same values.

The outline is drawn only on pixels just outside a sprite's frame cell. Pixel probes inside a sprite are therefore unaffected.

The header comment at the top of the file describes the interaction model and says the baked mode ignores "these mouse edits". I extend it to describe the selection, the keys, and the fact that baked mode ignores the keyboard edits too and hides the outline.

Tests should pin down several things:
- Arrow keys move the selected sprite by exactly 1 pixel, and Shift+arrow by 10.
- Keys do nothing in baked mode or with no selection.
- Escape during a drag leaves the position unchanged.
- A Ctrl-drag leaves the clone selected.
- Deleting a sprite below the selection keeps the same sprite selected at its shifted index.
- Deleting the selected sprite clears the selection.

@@ -2,7 +2,10 @@
  * Dropped image files become sprites in the static pool, and an 80 ms timer reloads changed files,
  * advances the shared frame counter and repaints each sprite's current frame scaled by its size.
  * Left-drag moves a sprite, leaving a copy when Ctrl is held; right-click opens its menu or, with
- * Ctrl, deletes it. The button toggles a borderless topmost mode that ignores these mouse edits.
+ * Ctrl, deletes it. A left click also selects the sprite under the cursor (a drop selects the last
+ * dropped one): it gets a dashed outline, the arrow keys nudge it by 1 pixel (10 with Shift), Delete
+ * removes it, and Escape cancels a drag in progress. The button toggles a borderless topmost mode
+ * that ignores these mouse and keyboard edits and hides the outline.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,8 @@
 
 			isBaked = !isBaked;
 			this.TopMost = isBaked;
+			// The selection outline is shown only while not baked; repaint so it follows at once.
+			this.Invalidate();
 		}
 
 		
@@ -45,9 +50,15 @@
 				e.Effect = DragDropEffects.Copy;
 		}
 		private void mainForm_DragDrop(object sender, DragEventArgs e) {
+			int before = aoPool.Count;
 			foreach (string file in (string[])e.Data.GetData(DataFormats.FileDrop, false)) {
 				// Subtracting 24 centres the default 48x48 frame under the cursor.
 				aoPool.Add(new animationObject(file, this.PointToClient(new Point(e.X - 24, e.Y - 24))));
+			}
+			// The last dropped sprite becomes the selection, ready to be nudged.
+			if (aoPool.Count > before) {
+				selectedObject = aoPool.Count - 1;
+				this.Invalidate();
 			}
 			
 		}
@@ -57,11 +68,16 @@
 		private bool ctrl = false;
 		private bool dragging = false;
 		private Point startMousePosition = Point.Empty;
+		//Selected Object Index, the target of keyboard edits; unlike grabbedObject it outlives the drag
+		private int selectedObject = -1;
 		private void mainForm_MouseDown(object sender, MouseEventArgs e) {
 			if (!isBaked) {
 				switch (e.Button) {
 					case MouseButtons.Left:
 						grabbedObject = getUnderlyingObject();
+						// Clicking a sprite selects it, clicking empty space clears the selection.
+						selectedObject = grabbedObject;
+						this.Invalidate();
 						if (grabbedObject >= 0) {
 							dragging = true;
 							// Screen coordinates are stored; the move is applied only on release,
@@ -90,6 +106,8 @@
 							}
 							aoPool[grabbedObject].position.X += MousePosition.X - startMousePosition.X;
 							aoPool[grabbedObject].position.Y += MousePosition.Y - startMousePosition.Y;
+							// After a Ctrl-drag this is the clone, the sprite just placed.
+							selectedObject = grabbedObject;
 
 							dragging = false;
 							grabbedObject = -1;
@@ -107,11 +125,14 @@
 							if (ugo > -1) {
 								//inline Sheet, ctrl = kill object
 								if (ctrl) {
-									aoPool.RemoveAt(ugo);
+									removeObject(ugo);
 								}
 
 								//contextmenu opening
 								else {
+									// The outline shows which sprite the menu belongs to.
+									selectedObject = ugo;
+									this.Invalidate();
 									aoMenu aoOptions = new aoMenu(ugo);
 									aoOptions.Show();
 									// Shifting up by the menu's 76-pixel height puts its bottom
@@ -132,6 +153,63 @@
 		private void mainForm_KeyUp(object sender, KeyEventArgs e) {
 			if (!(e.Modifiers == Keys.Control))
 				ctrl = false;
+		}
+
+		// Keys are caught here rather than in KeyDown because the arrow keys would otherwise be
+		// used to move focus between controls before the form ever saw them.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (!isBaked && handleEditKey(keyData))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool handleEditKey(Keys keyData) {
+			Keys key = keyData & Keys.KeyCode;
+
+			// Escape drops the grab; the sprite stays where it was, as with a right release.
+			if (key == Keys.Escape) {
+				if (!dragging) return false;
+				grabbedObject = -1;
+				dragging = false;
+				this.Invalidate();
+				return true;
+			}
+
+			// Ctrl and Alt combinations are left alone, and nothing moves under a drag.
+			if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None) return false;
+			if (dragging || selectedObject < 0 || selectedObject >= aoPool.Count) return false;
+
+			int step = (keyData & Keys.Shift) == Keys.Shift ? 10 : 1;
+			animationObject a = aoPool[selectedObject];
+			switch (key) {
+				case Keys.Left:
+					a.position.X -= step;
+					break;
+				case Keys.Right:
+					a.position.X += step;
+					break;
+				case Keys.Up:
+					a.position.Y -= step;
+					break;
+				case Keys.Down:
+					a.position.Y += step;
+					break;
+				case Keys.Delete:
+					removeObject(selectedObject);
+					break;
+				default:
+					return false;
+			}
+			this.Invalidate();
+			return true;
+		}
+
+		// Removes a sprite and keeps the selection on the same sprite it was on before.
+		private void removeObject(int index) {
+			aoPool.RemoveAt(index);
+			if (selectedObject == index) selectedObject = -1;
+			else if (selectedObject > index) selectedObject--;
+			this.Invalidate();
 		}
 
 		private int getUnderlyingObject() {
@@ -186,6 +264,20 @@
 					g.DrawImage(a.spriteSheet, d.X - a.currentFrame.X * a.size, d.Y - a.currentFrame.Y * a.size, a.spriteSheet.Size.Width * a.size, a.spriteSheet.Size.Height * a.size);
 				}
 			}
+
+			// The selection outline is drawn last and unclipped, one pixel outside the frame cell,
+			// and follows the sprite while it is dragged.
+			if (!isBaked && selectedObject >= 0 && selectedObject < aoPool.Count && aoPool[selectedObject].spriteSheet != null) {
+				animationObject s = aoPool[selectedObject];
+				Point p = s.position;
+				if (selectedObject == grabbedObject)
+					p.Offset(MousePosition.X - startMousePosition.X, MousePosition.Y - startMousePosition.Y);
+				g.ResetClip();
+				using (Pen pen = new Pen(Color.Black)) {
+					pen.DashStyle = DashStyle.Dash;
+					g.DrawRectangle(pen, p.X - 1, p.Y - 1, s.currentFrame.Width * s.size + 1, s.currentFrame.Height * s.size + 1);
+				}
+			}
 		}
 	}
 }
